When a root's first sprout is rejected by the growth constraints or a surface blocker, the provider drops the sprout entirely and the root starts growing bare. A root placed a little too close to a MustStayInside boundary, or a PreferInside region, loses its starting direction with nothing reported. A shorter sprout along the same direction would often fit. Users want an opt-in way to retry a rejected sprout at progressively shorter lengths, configurable in the inspector and through Configure. They also want to read after a rebuild how many roots still ended up with no sprout. Existing setups must behave exactly as today.

Today BuildInitialNodes turns each root into one node and, when InitialSegmentLength is positive and InitialDirection is long enough, tries to add one sprout. The sprout end is root.Position plus the normalized direction times the full InitialSegmentLength. It goes through AdjustSegmentEnd and then through TryValidateSegment. If validation fails, the code simply continues to the next root. There is exactly one attempt and it always uses the full length.

The weakness lies in that single, full-length attempt. TryValidateSegment requires every MustStayInside source to accept the segment. It also requires every sample along the segment to sit inside some PreferInside source, and no surface source may block it. A long sprout from a root near the edge of a constraint volume can fail only because its far end pokes out, even though a shorter sprout in the same direction would be valid. An adjuster can pull the end back, but only if one exists and offers a valid candidate. Otherwise the sprout is gone, and the direction the root was given plays no part in the simulation.

The failure is also silent. After RebuildGraph, LastBuildStopReason and LastSimulationResult describe the simulation, but nothing reports that some roots started without their sprout. I want two things that serve one purpose. The first is an opt-in retry that shortens the requested sprout and tries again. The second is a count of roots that still end up without a sprout after all attempts.

For configuration I add two serialized fields. _initialSproutRetryCount defaults to 0, marked Min(0). _initialSproutRetryLengthScale defaults to 0.5, with a Range of 0.1 to 0.9 taken from two new constants. With a count of 0 the loop makes exactly one attempt at the full length, which matches the present behaviour for every existing scene and caller. Clamping the scale below 1 guarantees that each retry is strictly shorter. Clamping it above 0.1 keeps a single retry from collapsing the sprout to almost nothing. I clamp again where the values are used, because serialized data or reflection could store values the inspector attributes would not.

I considered putting these options into ProceduralSpaceColonizationSettings, where the other growth parameters live. That type belongs to the wider program, is cloned and probably shared by other providers, and concerns the simulation itself. The sprout belongs to this provider's seeding step, not to the simulation. Keeping the options on the component leaves that shared type alone. Configure gains two trailing optional parameters with the same defaults. The existing call sites that pass up to centerGraph keep compiling and keep getting a retry count of 0. Configure stores the count as at least 0 and clamps the scale, and I extend its doc comment to say so.

I also considered a different fallback: searching around the direction, the way ApplyConstraintFallback lets the system itself try other angles during growth. That would change the direction the user chose for the root. Shortening keeps the direction and only gives up length, which is the smaller surprise. It also stays a cheap, bounded loop.

Each attempt still goes through AdjustSegmentEnd and then TryValidateSegment. The same adjustment and validation rules apply to the sprout as to simulated growth, as the comment in RebuildGraph promises. The first candidate that validates becomes the sprout. The sprout node is created exactly as before: root as parent, the root's Depth passed along, and AddChild on the root. Only the position source changes.

For reporting, a private _lastDroppedSproutCount is exposed as LastDroppedSproutCount. It is reset to 0 at the start of RebuildGraph, next to the list clears. It is incremented once per root whose attempts all fail. Roots that never asked for a sprout, with zero length or a too-short direction, are not counted, because they leave the loop before any attempt. On the MissingRoots and MissingAttractors early return BuildInitialNodes never runs, so the count reads 0 there. That is correct, since no sprouts were attempted.

Here is an example. A root sits at the origin with InitialDirection up and InitialSegmentLength 2. One MustStayInside box reaches 1.5 above the origin, and no adjusters are present. Today the requested end is (0, 2, 0), the box probably refuses the segment, and the root gets no sprout. With the new defaults nothing changes: one attempt fails, no sprout is added, and LastDroppedSproutCount reads 1. With a retry count of 1 and scale 0.5, the second attempt requests (0, 1, 0). That segment lies inside the box, so a sprout node at (0, 1, 0) is added and the count stays 0.

A second example shows the bound. With a retry count of 2, scale 0.5 and a box that reaches only 0.3, the attempts request lengths 2, 1 and 0.5. All three fail, so the root has no sprout and the count is 1. The loop never runs more than one plus the retry count times. The total work per root is bounded by that number of AdjustSegmentEnd and TryValidateSegment calls.

Some edge cases need care. AdjustSegmentEnd can still return an invalid nearest candidate when no valid one exists. The retry loop validates its result every time, so such a candidate is never accepted. sproutPosition is only read after a successful attempt, so its initial value of root.Position never reaches a node. The doc comment on BuildInitialNodes currently says a failed segment leaves the root without a sprout. I rewrite it to describe the shortening and the counting, because otherwise it would become false.

A test should pin down four things. With default settings and a sprout that overshoots a MustStayInside source, the node count is the same as today and LastDroppedSproutCount is 1. With one retry at scale 0.5, the sprout appears at half the length and the count is 0. After a second RebuildGraph the count does not accumulate. A rootless provider, like the one the job tests create, reports 0 dropped sprouts alongside MissingRoots.

@@ -22,6 +22,23 @@
         [SerializeField] private MonoBehaviour[] _rootSources;
         [SerializeField] private MonoBehaviour[] _attractorSources;
         [SerializeField] private bool _centerGraph = true;
+        /// <summary>
+        /// How many shorter attempts a rejected initial sprout gets. Zero keeps the single
+        /// full-length attempt.
+        /// </summary>
+        [SerializeField, Min(0)] private int _initialSproutRetryCount = 0;
+        /// <summary>
+        /// Factor applied to the requested sprout length before each retry.
+        /// </summary>
+        [SerializeField, Range(MinSproutRetryLengthScale, MaxSproutRetryLengthScale)] private float _initialSproutRetryLengthScale = 0.5f;
+
+        private const float MinSproutRetryLengthScale = 0.1f;
+        private const float MaxSproutRetryLengthScale = 0.9f;
+
+        /// <summary>
+        /// Roots that asked for a sprout but got none after every attempt during the last rebuild.
+        /// </summary>
+        private int _lastDroppedSproutCount;
 
         private ProceduralBranchGraph _graph;
         /// <summary>
@@ -42,22 +59,30 @@
 
         public SCSimulationResult LastSimulationResult => _lastSimulationResult;
 
+        public int LastDroppedSproutCount => _lastDroppedSproutCount;
+
         /// <summary>
         /// Null settings or width settings become new defaults, and non-null ones are stored as a
-        /// Clone. The source arrays are stored as given. Nothing is rebuilt here.
+        /// Clone. The source arrays are stored as given. The sprout retry count is stored as at
+        /// least 0 and the retry length scale is clamped to the 0.1 to 0.9 range. Nothing is
+        /// rebuilt here.
         /// </summary>
         public void Configure(
             ProceduralSpaceColonizationSettings settings,
             ProceduralBranchWidthSettings widthSettings,
             MonoBehaviour[] rootSources,
             MonoBehaviour[] attractorSources,
-            bool centerGraph = true)
+            bool centerGraph = true,
+            int initialSproutRetryCount = 0,
+            float initialSproutRetryLengthScale = 0.5f)
         {
             _settings = settings != null ? settings.Clone() : new ProceduralSpaceColonizationSettings();
             _widthSettings = widthSettings != null ? widthSettings.Clone() : new ProceduralBranchWidthSettings();
             _rootSources = rootSources;
             _attractorSources = attractorSources;
             _centerGraph = centerGraph;
+            _initialSproutRetryCount = Mathf.Max(0, initialSproutRetryCount);
+            _initialSproutRetryLengthScale = Mathf.Clamp(initialSproutRetryLengthScale, MinSproutRetryLengthScale, MaxSproutRetryLengthScale);
         }
 
         [Button]
@@ -70,6 +95,7 @@
             _activeConstraintSources.Clear();
             _activeSegmentAdjustmentSources.Clear();
             _activeSurfaceSources.Clear();
+            _lastDroppedSproutCount = 0;
 
             CollectRoots(roots);
             CollectAttractors(attractors);
@@ -323,7 +349,9 @@
         /// Each root becomes one node. If its InitialSegmentLength is positive and its
         /// InitialDirection is longer than 0.01 (squared length above 0.0001), one sprout node is
         /// added. The sprout end first goes through AdjustSegmentEnd. If the resulting segment
-        /// fails TryValidateSegment, the root stays without a sprout.
+        /// fails TryValidateSegment, the requested length is multiplied by the retry length scale
+        /// and the attempt repeats, up to the configured retry count. If every attempt fails, the
+        /// root stays without a sprout and the dropped sprout count grows by one.
         /// </summary>
         private List<SCNode> BuildInitialNodes(List<ProceduralSpaceColonizationRoot> roots)
         {
@@ -346,10 +374,30 @@
                 }
 
                 Vector3 direction = root.InitialDirection.normalized;
-                Vector3 requestedSproutPosition = root.Position + direction * root.InitialSegmentLength;
-                Vector3 sproutPosition = AdjustSegmentEnd(root.Position, requestedSproutPosition);
-                if (!TryValidateSegment(root.Position, sproutPosition))
-                {
+                float segmentLength = root.InitialSegmentLength;
+                int attemptCount = 1 + Mathf.Max(0, _initialSproutRetryCount);
+                float lengthScale = Mathf.Clamp(_initialSproutRetryLengthScale, MinSproutRetryLengthScale, MaxSproutRetryLengthScale);
+                bool foundSprout = false;
+                Vector3 sproutPosition = root.Position;
+                // Each retry shortens the requested sprout, so a root close to a constraint
+                // boundary can still start with a short segment instead of none.
+                for (int attempt = 0; attempt < attemptCount; attempt++)
+                {
+                    Vector3 requestedSproutPosition = root.Position + direction * segmentLength;
+                    Vector3 candidate = AdjustSegmentEnd(root.Position, requestedSproutPosition);
+                    if (TryValidateSegment(root.Position, candidate))
+                    {
+                        sproutPosition = candidate;
+                        foundSprout = true;
+                        break;
+                    }
+
+                    segmentLength *= lengthScale;
+                }
+
+                if (!foundSprout)
+                {
+                    _lastDroppedSproutCount++;
                     continue;
                 }
 
